The look drawer's template list holds only the menu character. Anyone who wants a random starting point gets a fully random roll, half the time from the gender band they didn't want, and can never get the same character back. The random roll also draws from the game's shared random sequence.

The drawer should offer random templates: any band, the lower (masculine) band, and the upper (feminine) band. A random template id should accept a ":<seed>" suffix, for example "random-feminine:42", that always rolls the same character. A seeded roll must leave the game's random state where it found it.

Today `Catalog` returns a `templates` array with a single entry, id "menu" and name "Menu character". `Template(id)` accepts exactly "menu" and returns null for anything else. The drawer's handler strips a nine-character prefix from the requested look and passes the rest to `Template`. When that yields nothing it probably falls back to `RandomLook()`. So the random character exists, but only as an unlabelled fallback. It is not offered as a choice, and it cannot be steered or repeated.

`RandomLook` draws everything from `UnityEngine.Random`. It draws the gender band, height, weight, skin, hair colour, hair style, mouth, optional stubble, clothes and optional headwear and eyewear. Gender comes from `Random.value < .5f ? Random.Range(0f, .25f) : Random.Range(.75f, 1f)`, so it lands in [0, .25] or [.75, 1] with equal odds.

The stubble rule only applies when `d.Gender < .5f`. That tells me the lower band is the one that grows facial hair, probably the masculine end of the slider. So the two bands already exist as a concept in the code. A user just has no way to ask for one of them.

Nothing seeds the generator, so two rolls never match. Every roll also advances the game-wide sequence, which anything else in the game that uses `Random` shares.

I see three needs. First, the drawer needs templates for "random" in either band. Second, it needs a way to repeat a roll. Third, a repeatable roll must not disturb the global generator.

I considered adding a seed field to the look JSON that `RandomLook` returns. That JSON is an npcs.json record, though, and adding a key there would change a stored format. Instead, the seed travels in the template id, as "random-feminine:42". It is the same pseudo-id channel `Template` already uses, and the saved look carries no trace of it.

I also considered replacing `UnityEngine.Random` with a private `System.Random`. That would mean rewriting every `Random.Range` and `Random.value` call in the roll, plus `RandomCloth`, which uses the same generator. A smaller route is to save `Random.state`, call `Random.InitState(seed)`, roll, and restore the state in a `finally`. The roll code stays exactly as it is, and the global sequence is back where it was even if `SeedFromMenu` or a catalog call throws.

An unseeded roll does not save or restore anything. It behaves exactly like today, consuming from the shared sequence.

To keep the catalog and `Template` from drifting apart, I want one table of templates. Each entry has an id, a display name, a gender band, and a flag saying whether it rolls. `Catalog` maps that table into the `templates` array, and `Template` looks ids up in it.

"menu" stays first with the same name "Menu character", so the existing entry reads exactly as before. Three entries follow it: "random" (either band), "random-masculine" (lower band) and "random-feminine" (upper band).

The band becomes a small internal enum with values Any, Low and High. A second overload, `RandomLook(Band, int?)`, carries the band and the seed. The parameterless `RandomLook()` stays and delegates with Any and no seed, so all three existing call sites compile and behave as before.

The body of the old method moves into a private `Roll(Band)`. Its only change is the gender line. Any keeps the original expression, so an unseeded any-band roll consumes the same draws in the same order as today. Low draws `Random.Range(0f, .25f)` directly and High draws `Random.Range(.75f, 1f)`. I rewrite the gender comment to describe the three cases. The stubble comment stays true: only the lower band can get stubble, so a masculine template gets stubble about 35% of the time and a feminine one never does.

Parsing in `Template` splits on the first colon. If there is a suffix, it must parse with `int.TryParse` under `NumberStyles.AllowLeadingSign` and the invariant culture, which needs a `System.Globalization` import. Otherwise the id yields null, matching the existing "any other id yields null" contract. A seed on the menu character is meaningless, so "menu:5" also yields null.

A null id already returned null, because `null != "menu"` is true. I keep that with an explicit check, since `IndexOf` on null would throw. The comparison stays exact and case-sensitive.

Here are some example inputs. `Template("menu")` returns `MenuLook()` before and after. `Template("random-feminine:42")` currently returns null, and the caller then probably rolls an unconstrained character. With the new lines it returns a look whose Gender lies in [.75, 1] with no facial-hair layer. Asking again with the same suffix gives the same skin, hair, clothes and tints. `Template("random:abc")` and `Template("random:")` both return null because the seed fails to parse. `Template("Random")` stays null because matching is case-sensitive.

The reproducibility has limits I should state in the docs. The roll starts from `Preview.SeedFromMenu()`, so fields the roll does not overwrite come from the live menu character. The picks index into the `PathCatalog` lists, so a seed repeats the same character only while the menu character and the catalogs are unchanged. `SeedFromMenu` probably consumes no random draws, but that still has to be checked. If it did, the seeded roll would still be deterministic, because `InitState` happens before it.

Tests should pin down several things. Each random template id appears in `Catalog()["templates"]`, with "menu" first. `Template` returns null for malformed seeds, a seeded "menu", unknown ids and null. Two calls with the same seeded id produce identical JSON. `Random.state` is the same before and after a seeded call. Low-band looks have Gender at most .25 and High-band looks have Gender at least .75. High-band looks never carry facial hair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// </summary>
     private static NpcProject Shell(PackProject p)
         => new NpcProject { Name = p.Name, FolderName = p.Folder };
+
+    /// <summary>The gender band a random look draws from: Low is [0, .25], the band that may get
+    /// stubble; High is [.75, 1]; Any takes either with equal odds.</summary>
+    internal enum Band { Any, Low, High }
 
     /// <summary>Apply the draft's look to the preview character.</summary>
     internal static bool Apply(PackProject p, JObject npc)
@@ -85,8 +90,8 @@
             ["bodyLayers"] = List(PathCatalog.BodyLayers()),
             ["accessories"] = List(PathCatalog.Accessories()),
             ["eyeballMaterials"] = new JArray("Default", "Reptile", "Zombie"),
-            ["templates"] = new JArray(       // the menu character
-                new JObject { ["id"] = "menu", ["name"] = "Menu character" }),
+            ["templates"] = new JArray(       // the menu character first, then the random ones
+                Templates.Select(t => new JObject { ["id"] = t.Id, ["name"] = t.Name })),
         };
     }
 
@@ -94,27 +99,65 @@
     internal static JObject MenuLook() => LookJson.FromDraft(Preview.SeedFromMenu());
 
     /// <summary>A template look: a pseudo-id the drawer asks for instead of a real npc
-    /// id. Only the menu character today.</summary>
+    /// id. The menu character, or a random character from either band or from one gender
+    /// band; a random id may carry a ":&lt;seed&gt;" suffix that rolls the same character
+    /// again.</summary>
     internal static JObject Template(string id)
     {
-        // The comparison is exact and case-sensitive; any other id yields null.
-        if (id != "menu") return null;
-        return MenuLook();
+        // The comparison is exact and case-sensitive; any other id yields null, and so does a
+        // seed that is not a whole number or a seed on the menu character.
+        if (id == null) return null;
+        int? seed = null;
+        var colon = id.IndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(id.Substring(colon + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out var s)) return null;
+            seed = s;
+            id = id.Substring(0, colon);
+        }
+        foreach (var t in Templates)
+        {
+            if (t.Id != id) continue;
+            if (!t.Rolls) return seed == null ? MenuLook() : null;
+            return RandomLook(t.Gender, seed);
+        }
+        return null;
     }
 
     /// <summary>One ready-to-show random character: skin, hair, eyes, body shape, a mouth,
     /// sometimes stubble, clothes and shoes, sometimes headwear and eyewear; rarely
     /// hairless (~1/12).</summary>
-    internal static JObject RandomLook()
+    internal static JObject RandomLook() => RandomLook(Band.Any, null);
+
+    /// <summary>A random character drawn from the given gender band. Without a seed the roll
+    /// uses the game's random sequence as it stands. With a seed it runs on its own sequence:
+    /// the same seed gives the same character for the same catalogs and menu character, and
+    /// the game's random state is put back afterwards.</summary>
+    internal static JObject RandomLook(Band band, int? seed)
+    {
+        if (seed == null) return Roll(band);
+        var saved = Random.state;
+        Random.InitState(seed.Value);
+        try { return Roll(band); }
+        finally { Random.state = saved; }
+    }
+
+    private static JObject Roll(Band band)
     {
         // An empty or null list yields null, and ds() then adds no layer.
         string Pick(List<PathOption> l) => l is { Count: > 0 } ? l[Random.Range(0, l.Count)].Path : null;
         // The arrays must not be empty. Skins and Hairs are fixed and non-empty.
         string PickS(string[] l) => l[Random.Range(0, l.Length)];
         var d = Preview.SeedFromMenu();
-        // Gender is drawn from one of two bands, [0, .25] or [.75, 1], with equal odds. Values in
-        // between never occur.
-        d.Gender = Random.value < .5f ? Random.Range(0f, .25f) : Random.Range(.75f, 1f);
+        // Gender is drawn from one of two bands, [0, .25] or [.75, 1]. Band.Any picks either with
+        // equal odds; Band.Low and Band.High keep to one. Values in between never occur.
+        d.Gender = band switch
+        {
+            Band.Low => Random.Range(0f, .25f),
+            Band.High => Random.Range(.75f, 1f),
+            _ => Random.value < .5f ? Random.Range(0f, .25f) : Random.Range(.75f, 1f),
+        };
         d.Height = Random.Range(.92f, 1.06f); d.Weight = Random.Range(.15f, .8f);
         d.SkinColor = PickS(Skins);
         d.LeftEyeLidColor = d.RightEyeLidColor = d.SkinColor;
@@ -141,6 +184,16 @@
         { "#F2D6C2", "#E0B897", "#C89A74", "#A57650", "#8A5A3B", "#6B4630", "#4A3022" };
     private static readonly string[] Hairs =
         { "#101014", "#2E1E14", "#5A3A22", "#8C6239", "#C9A26B", "#E8D6A0", "#9A9A9A", "#B03A2E" };
+
+    /// <summary>The templates the drawer lists, in this order. Rolls marks a random template,
+    /// which takes an optional seed; the menu character takes none.</summary>
+    private static readonly (string Id, string Name, Band Gender, bool Rolls)[] Templates =
+    {
+        ("menu", "Menu character", Band.Any, false),
+        ("random", "Random character", Band.Any, true),
+        ("random-masculine", "Random character (masculine)", Band.Low, true),
+        ("random-feminine", "Random character (feminine)", Band.High, true),
+    };
     /// <summary>
     /// A null path adds nothing, so an empty catalog just leaves that slot out.
     /// </summary>
